Changing the edit status of a controller object works only if its row happens to be in the right state. Marking a row as modified when it already is, marking an edited row as new, or deleting a row twice ends in an exception, and a row never added to its table cannot be marked new. Worse, accepting changes after a newly added row has been deleted puts a blank row back into the table. Repeated or overlapping requests should settle on the requested state, and a removed row should stay removed. Contradictory requests, such as marking a deleted row as modified, should keep failing.

SetEditStatus translates an EditState value directly into one call on the held DataRow: Delete, SetModified, SetAdded or AcceptChanges. It never looks at the state the row is in beforehand. The comment above the switch already admits the catch, namely that SetModified and SetAdded accept only an Unchanged row, but nothing in the cases acts on it. The outcome therefore depends on the row's history, which a caller asking for a state should not have to track.

The most ordinary failure is ds_Modified. Take an Unchanged row whose name column holds "A". Assigning "B" makes the DataRow Modified by itself. If the object is then told ds_Modified, the present line calls SetModified on a Modified row and gets an InvalidOperationException, although the row is already exactly where the caller wants it. With a RowState check in front, the same sequence leaves the row Modified with current value "B" and original value "A", and no exception is raised.

An Added row deserves the same treatment under ds_Modified, for a different reason. It is not Modified, but it has not been stored yet, so it still has to go out as an insert. Turning it into Modified would make a later save look for a record that does not exist. I leave it Added. A Deleted row, or a Detached one, still reaches SetModified and still fails, because there the request contradicts the row, and hiding that would lose a genuine mistake.

For ds_New there are three useful cases beyond the one that works today. An Added row needs nothing. A row made by NewRow and never added becomes Added simply by joining its table, so adding it is the right transition; SetAdded refuses it. A Modified row has to become Unchanged first, so I accept its changes and then call SetAdded. That discards the original values, which is correct here: an Added row carries no Original version, and an insert needs only the current ones. With "A" edited to "B", the present code throws, and the new code gives an Added row holding "B".

Deleting has a repeat problem as well. Delete on a row already marked Deleted throws, so a second ds_Delete fails after the first has done its job. I skip the call in that state. Unchanged, Modified and Added rows still go through Delete as now, including the detail that an Added row leaves its table rather than being marked.

The Detached case of ds_Delete needs more than a skip. A row from NewRow keeps its values as the Proposed version, and if I merely ignored the request, a later accept would add that row to the table as though nobody had deleted it. Calling CancelEdit on the row drops those proposed values, which leaves it in the same condition as an Added row that was deleted: Detached and empty. On a row that is already empty the call has nothing to discard, so repeating the request is harmless.

AcceptChanges holds the fault that damages data silently. It treats every Detached row as one that was never added and passes it to Rows.Add. But Detached also describes a row that has been removed. Suppose a table has one Unchanged row and one Added row, and the Added one gets ds_Delete: the count drops to 1. Calling AcceptChanges on that object now adds the removed row again. Its values are gone, so ADO.NET gives it column defaults, and the count returns to 2 with a blank row marked Unchanged. If a column forbids nulls and has no default, the add throws instead.

RowState alone cannot separate those two situations, but the row versions can. A new row that has not been added has a Proposed version; a removed row has none. So the test I want is Detached together with HasVersion for Proposed. In the example above, the new code finds no proposed values, adds nothing, sees that the row is still Detached and stops, leaving the count at 1. A fresh row from NewRow still gets added and accepted, ending Unchanged just as it does today. If someone assigns values to a removed row again, it regains a Proposed version and is rightly treated as new.

The ds_UnModified case has the opposite gap: it calls AcceptChanges on the row directly and never adds an unattached one, so the two ways of saying "this is now clean" disagree. I want one private routine behind both. Having the switch call the public AcceptChanges would look shorter, but that method is virtual and CBizPart, for one, overrides it. Routing a status change through overrides would run code that does not run at that moment today, and could loop if an override sets the status itself.

I also considered remembering a flag on the object when its row is deleted. The row can be replaced through its property or removed by other code acting on the table, so a flag could fall out of step, whereas the DataRow always knows its own versions. Catching the InvalidOperationException is no better: it would swallow the contradictory requests along with the redundant ones, and it would do nothing about the blank row, which usually appears without any exception.

Compatibility looks good to me. Every status request that succeeds now on an attached row takes the same DataRow call as before. What a caller can notice is that redundant requests stop throwing, that unattached rows are handled, and that accepting an emptied row does nothing. No signature changes, and the additions are private, so subclasses are unaffected at compile time. Whether some subclass counts on one of the old exceptions still has to be checked, though that seems improbable.

Tests should walk each request through the row states using a small subclass that exposes SetEditStatus. The ones I care about most are ds_Modified on Modified and Added rows, ds_New on Modified and unattached rows, and ds_Delete issued twice. After deleting an Added row, or one never added, accepting twice must leave the row count unchanged. One more should pin that ds_Modified and ds_New on a Deleted row still raise InvalidOperationException, so that the tolerance does not spread further than intended.

@@ -147,28 +147,60 @@
         protected virtual void SetEditStatus(EditState AEditState)
         {
             // Maps the edit state onto the row's own state calls; any other EditState value leaves
-            // the row as it is. DataRow.SetModified and SetAdded accept only an Unchanged row, and
-            // Delete on an Added row removes it from its table instead of marking it.
+            // the row as it is. DataRow.SetModified and SetAdded accept only an Unchanged row, so
+            // each case looks at RowState first and a repeated request changes nothing. Requests
+            // that contradict the row, such as marking a Deleted row as modified or new, still
+            // reach DataRow and raise its InvalidOperationException.
             switch (AEditState)
             {
                 case EditState.ds_Delete:
                     {
-                        m_RefDataRow.Delete();
+                        // Delete on an Added row removes it from its table instead of marking it.
+                        // A Detached row cannot be marked; dropping its proposed values keeps a
+                        // later accept from adding it to the table.
+                        if (Row.RowState == DataRowState.Detached)
+                        {
+                            Row.CancelEdit();
+                        }
+                        else if (Row.RowState != DataRowState.Deleted)
+                        {
+                            m_RefDataRow.Delete();
+                        }
                         break;
                     }
                 case EditState.ds_Modified:
                     {
-                        Row.SetModified();
+                        // An Added row keeps its state: it has not been stored yet, so it still
+                        // has to be inserted rather than updated.
+                        if (Row.RowState != DataRowState.Modified && Row.RowState != DataRowState.Added)
+                        {
+                            Row.SetModified();
+                        }
                         break;
                     }
                 case EditState.ds_New:
                     {
-                        Row.SetAdded();
+                        if (HasUnaddedValues())
+                        {
+                            // Joining the table is what makes the row Added.
+                            Row.Table.Rows.Add(Row);
+                        }
+                        else if (Row.RowState != DataRowState.Added)
+                        {
+                            // SetAdded needs an Unchanged row, and an Added row has no original
+                            // values, so the changes of a Modified row are accepted first.
+                            if (Row.RowState == DataRowState.Modified)
+                            {
+                                Row.AcceptChanges();
+                            }
+                            Row.SetAdded();
+                        }
                         break;
                     }
                 case EditState.ds_UnModified:
                     {
-                        Row.AcceptChanges();
+                        // Not the virtual AcceptChanges, so that no override runs from here.
+                        AcceptRow();
                         break;
                     }
             }
@@ -234,13 +266,37 @@
 
         public override void AcceptChanges()
         {
+            AcceptRow();
+        }
+
+        /// <summary>
+        /// 当前行是否有数据但尚未加入数据表
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnaddedValues()
+        {
+            // A row made by NewRow holds its values as the Proposed version; a row that was
+            // removed from its table is Detached as well but has no version left.
+            return Row.RowState == DataRowState.Detached && Row.HasVersion(DataRowVersion.Proposed);
+        }
+
+        /// <summary>
+        /// 接受当前行的修改
+        /// </summary>
+        private void AcceptRow()
+        {
             // A row made by NewRow but never added is Detached; adding it first makes it part of
             // its table, so accepting leaves it there as Unchanged.
-            if (Row.RowState == DataRowState.Detached)
+            if (HasUnaddedValues())
             {
                 Row.Table.Rows.Add(Row);
             }
-            Row.AcceptChanges();
+            // A row still Detached here was removed and has no values; adding it would bring it
+            // back as a blank row, so there is nothing to accept.
+            if (Row.RowState != DataRowState.Detached)
+            {
+                Row.AcceptChanges();
+            }
         }
 
 
